A histogram hard copy says which curve and depths it covers, but nothing about the data behind the bars. Once it is printed or pasted into a report, nobody can tell whether the picture rests on five values or five thousand, or read off their range and average. Let whoever produces the hard copy choose to have the footer also list the number of plotted values with their minimum, maximum, mean and standard deviation. The figures must describe exactly what the plot holds. Footers stay as they are unless this is asked for.

The footer of a hard copy is assembled by GetFooterValues, which its summary describes as drawing on the current settings, the local clock and the user name. The last thing it can add is the mid-point depth, and then it returns the list. Everything in it says where the picture comes from. Nothing in it says what the picture contains, and that is the gap I want to close.

The data is within reach, though. PopulateData clears DataCollection and fills it again from the bins, and AddBinToCollection wraps each resulting number in a SingleHistogramPlotValue before handing it to DataCollection[0]. Every value that ends up in the histogram passes through that one line, but the number is not kept anywhere the footer could use it.

So the summary belongs at that line. I keep a small accumulator on the plot, clear it right beside DataCollection.Clear() and feed it right after AddValue. The two then share one life cycle: whatever fills or empties the collection through PopulateData does the same to the figures, and they cannot drift apart.

The obvious alternative is to compute the figures inside GetFooterValues, by building the bins again from the settings. I decide against it because the settings can move on before the plot is refilled; the Dirty flag cleared at the top of PopulateData exists for that very reason. A footer computed afresh could then describe a different depth window from the one in the picture. Gathering during the fill means that a stale picture carries figures equally stale, which is at least an honest pairing.

Another tempting shortcut is the curve's own statistics, since a curve carries a minimum and a maximum. Those probably cover the whole curve and not the depth window on the plot, so they would mislead on any hard copy of a short interval. They would also ignore the averaging that happens just before a value is plotted.

That averaging matters for the mean. When a bin carries several readings, its total is divided by countUsed and only the quotient is plotted. Take three bins: a total of 30 over 3 readings, and single readings of 12 and 14. The plot receives 10, 12 and 14. Today the footer says nothing about them. With the option on it gains Values 3, Minimum 10, Maximum 14, Mean 12 and Standard Deviation 2.

Weighting by readings would give 56 over 5, that is 11.2, for the same bins. I prefer 12, because the histogram receives each of those three values once and a reader will compare the figure with the bars. The comments should say plainly that these are the plotted values, so that nobody later takes the count for a number of raw readings.

For the arithmetic I use a running mean and a running sum of squared deviations, so no second list of values has to be held. With 10, 12 and 14 the mean moves through 10, 11 and 12, and the sum ends at 8. Dividing by one less than the count gives 4, and the root is 2. That is the sample form, which suits readings taken from a formation.

The sample form has no meaning for a single value, so the deviation is listed only from two values on. One value of 10 gives Values 1 and then 10 for minimum, maximum and mean. With no values at all, for instance when no curve is set and the collection stays empty, the only extra entry is Values 0. That is better than leaving the block out, because it confirms that an empty picture really is empty.

A value that is not a number, or is infinite, would spoil the mean and the deviation for the whole window. The accumulator therefore leaves such values out, including from its count. I do not touch what goes into DataCollection; how the base plot treats such a value remains its own affair. Whether the bins ever deliver one still has to be checked, but the guard is cheap.

The choice has to be opt-in. Footer space on a composed page is probably limited, and existing hard copies should read exactly as before, so I add a boolean property, ShowStatisticsInFooter, that is off by default. I keep it on the control and out of the settings object, because those settings are serialised and a new member there would alter what is saved. The cost is that a host has to set it for each plot. A default value attribute keeps the forms designer from writing it out needlessly.

Changing the property needs no redraw, since it affects only the list that GetFooterValues returns on its next call. The new entries go after everything already there, mid-point included, so anything reading the earlier entries by position still finds them. The numbers are shown with six significant digits in the current culture: 1234.5678 becomes 1234.57 in an English locale. A fixed number of decimals would flatten very small readings to zero. I leave units out of these entries, because I would rather omit them than guess how a curve's unit should be rendered.

The existing test that subscribes to DataChanged, initialises the plot and asks for a bitmap from 1002 to 1004 leaves the property alone, so its footer and its picture are unaffected. The figures are also complete by the time the population finishes, because each one is taken in as its value is added.

New tests should pin four things. With the property off, the footer has the same entries as before. With it on, the count equals the number of bins delivered through DataChanged, provided all of them are finite, and the mean matches the plotted quotients. Asking for a second range replaces the figures and does not add to them, which guards the reset beside the clear. Finally, a plot without a curve lists Values 0 and no other figure, and a window holding one value lists no standard deviation.

@@ -5,7 +5,8 @@
  * or assigned through Fixup, and Initialised is simply whether it exists. Aggregator events for
  * log plot scrolling, curve changes and curve deletion update those settings and call RedrawPlot.
  * The Paint handler rebuilds the bins only while Dirty is set. Subscriptions are made in the
- * constructor and released through UnsubscribeFromEvents.
+ * constructor and released through UnsubscribeFromEvents. Filling the plot also gathers summary
+ * figures of the plotted values, which the hard copy footer lists when ShowStatisticsInFooter is on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
 
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// Summary of the values currently held by the plot. It is cleared and filled together with
+    /// DataCollection, so it always describes the plotted data.
+    /// </summary>
+    private readonly PlottedValueStatistics _plottedValues = new PlottedValueStatistics();
+
+    /// <summary>
+    /// Whether the hard copy footer also lists the number of plotted values with their minimum,
+    /// maximum, mean and standard deviation. Off by default. It belongs to this control and is not
+    /// saved with the settings.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ShowStatisticsInFooter { get; set; }
+
     public Font HardCopyHeaderFont
     {
       get { return HistogramPlotSettings.HeaderFont; }
@@ -59,7 +74,8 @@
 
     /// <summary>
     /// Builds the label/value pairs for the hard copy footer from the current settings and the
-    /// local clock and user name.
+    /// local clock and user name. With ShowStatisticsInFooter on, the summary of the plotted values
+    /// follows at the end.
     /// </summary>
     public List<KeyValuePair<string, string>> GetFooterValues(ICompositablePlot plot)
     {
@@ -84,7 +100,38 @@
       {
         values.Add(new KeyValuePair<string, string>("Mid-point", MiddleDepthAsString));
       }
+      if (ShowStatisticsInFooter)
+      {
+        AddStatisticsFooterValues(values);
+      }
       return values;
+    }
+
+    /// <summary>
+    /// Appends the summary of the plotted values to the footer. An empty plot lists only its zero
+    /// count.
+    /// </summary>
+    private void AddStatisticsFooterValues(List<KeyValuePair<string, string>> values)
+    {
+      values.Add(new KeyValuePair<string, string>("Values", _plottedValues.Count.ToString()));
+      if (_plottedValues.Count == 0)
+      {
+        return;
+      }
+      values.Add(new KeyValuePair<string, string>("Minimum", FormatStatistic(_plottedValues.Minimum)));
+      values.Add(new KeyValuePair<string, string>("Maximum", FormatStatistic(_plottedValues.Maximum)));
+      values.Add(new KeyValuePair<string, string>("Mean", FormatStatistic(_plottedValues.Mean)));
+      // A single value has no spread to report.
+      if (_plottedValues.Count > 1)
+      {
+        values.Add(new KeyValuePair<string, string>("Standard Deviation", FormatStatistic(_plottedValues.StandardDeviation)));
+      }
+    }
+
+    private static string FormatStatistic(double value)
+    {
+      // Six significant digits keep very small readings legible, which fixed decimals would not.
+      return value.ToString("G6");
     }
 
     public string PlotHeaderTitle
@@ -302,6 +349,7 @@
       // collection stays empty and DataChanged is not raised.
       settings.Dirty = false;
       DataCollection.Clear();
+      _plottedValues.Clear();
       if (settings.InteractionSettings.Curve != null)
       {
         var bins = GetBinsToRender();
@@ -337,6 +385,8 @@
       }
       var currValue = new SingleHistogramPlotValue(displayedCount);
       DataCollection[0].AddValue(currValue);
+      // Summarises the value as plotted, so a bin counts once however many readings it averages.
+      _plottedValues.Add(displayedCount);
     }
 
     public void Fixup(HistogramCrossSectionSettings settings)
@@ -501,6 +551,72 @@
       // True only when called with no arguments and highlighting is enabled. It reads the settings
       // without an Initialised check.
       return (args == null || args.Length == 0) && HistogramCrossSectionSettings.InteractionSettings.HighlightIntervalOnPlot;
+    }
+
+    #endregion
+
+    #region Plotted value statistics
+
+    /// <summary>
+    /// Running summary of the plotted values. It keeps no values itself, only the figures needed
+    /// for the footer.
+    /// </summary>
+    private class PlottedValueStatistics
+    {
+      private double _sumOfSquaredDeviations;
+
+      public int Count { get; private set; }
+
+      /// <summary>
+      /// Minimum, Maximum and Mean are meaningful only while Count is above zero.
+      /// </summary>
+      public double Minimum { get; private set; }
+
+      public double Maximum { get; private set; }
+
+      public double Mean { get; private set; }
+
+      /// <summary>
+      /// Sample standard deviation; zero while there are fewer than two values.
+      /// </summary>
+      public double StandardDeviation
+      {
+        get { return Count > 1 ? Math.Sqrt(_sumOfSquaredDeviations / (Count - 1)) : 0; }
+      }
+
+      public void Clear()
+      {
+        Count = 0;
+        Minimum = 0;
+        Maximum = 0;
+        Mean = 0;
+        _sumOfSquaredDeviations = 0;
+      }
+
+      public void Add(double value)
+      {
+        // One such value would spoil the mean and deviation of the whole window.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+          return;
+        }
+
+        Count++;
+        if (Count == 1 || value < Minimum)
+        {
+          Minimum = value;
+        }
+        if (Count == 1 || value > Maximum)
+        {
+          Maximum = value;
+        }
+
+        // The deviation from the old mean times the deviation from the new one is the exact growth
+        // of the sum of squares.
+        var deviationFromOldMean = value - Mean;
+        Mean += deviationFromOldMean / Count;
+        _sumOfSquaredDeviations += deviationFromOldMean * (value - Mean);
+      }
     }
 
     #endregion
